The JSON product log of out-of-process services can only be switched on through a constructor flag, and its file extension and folder inside the log directory are fixed. A host that wants another extension or folder, or wants to turn the JSON log on or off without changing the constructor call, has no way to do it. The text log's fallback interval can already be overridden per host. The JSON log's on/off switch, extension and folder should be overridable the same way, with today's values as defaults.

The JSON log's settings should come from one consistent read of the product log configuration. An override that would make the JSON log write to the same files as the text log should be rejected.

The container builds two rolling file listeners. The plain-text one takes whatever `loggerConfiguration()` returns. The JSON one builds its own `LoggerConfiguration` inline. It copies `LogNamePrefix`, `RelativeLogPath`, `IsRollByTimeActivated` and `TimeRollIntervalInDays` from `loggerConfiguration()`, calling that delegate once per property, and sets `LogExtensionWithDot` to the literal ".json" and `InnerLogFolderName` to the literal "json". Whether the JSON listener is created at all depends only on the `isJsonLogEnabled` constructor argument. The aggregate listener uses it in a ternary and puts a `NothingDoingTraceListener` in the fourth slot when it is false.

So the only JSON knob a host has is a boolean fixed at construction time, and the layout is fixed entirely. That is inconsistent with how the same constructor treats `_logPathFallbackInterval`. That value goes through `container.RegisterOverridableSingleton( () => _logPathFallbackInterval, () => LoggingConstants.DefaultLogPathFallbackInterval )`, which gives it a default and lets the content manager supply a different value. The JSON settings are the same kind of per-host tunable and should be registered the same way.

I add three private readonly delegate fields next to `_logPathFallbackInterval`: `_isJsonLogEnabled`, `_jsonLogExtensionWithDot` and `_jsonLogInnerFolderName`. I also add two private constants holding ".json" and "json", so the defaults have names instead of sitting as literals inside a nested initializer. Each field is assigned right after the fallback interval through `RegisterOverridableSingleton`, passing a lambda that names the field and a default lambda. For the switch, the default is `() => isJsonLogEnabled`, so a host that overrides nothing still gets exactly the constructor argument. For the other two, the defaults are the constants. The first lambda only names the field, as with the fallback interval, so reading the field inside its own assignment is harmless.

The aggregate listener then calls `_isJsonLogEnabled()` instead of reading the parameter. The surrounding comment now says the switch defaults to the constructor argument. That call happens inside the `loggerImplementation` factory, so the decision is still taken lazily when the logger is first built and not while the constructor runs. That matches the file's rule that no object is created during construction.

For the JSON configuration itself, I move the object initializer into a private method, `CreateJsonLoggerConfiguration`, that takes one `LoggerConfiguration` snapshot. The listener factory calls it with a single `loggerConfiguration()`. Today the delegate is read four times. If it is not a pure getter, for example if it rebuilds the object from live settings, the four copied properties could come from different states. With one read they always agree. The method copies the same four properties as before and fills the extension and folder from the new overridable delegates. The empty header, the JSON formatter and the rest of the listener's constructor arguments stay exactly as they are, because that part of the call is not touched.

I considered merging the text and JSON listener registrations into one helper, since most of their arguments are the same. The formatter factory's return type and the listener's constructor signature are defined elsewhere, though. A generic helper could not pass an unconstrained formatter type through, and a boolean switch around both formatter factories relies on the two returning the same type, which I would only be assuming. Keeping the two registrations and moving just the configuration building into a method gets the consistency fix without guessing at foreign types.

Overridable values bring a new failure mode: a host can now choose a layout that makes no sense. The method checks two things before building the configuration. An empty or null extension is rejected with an `InvalidOperationException`, because a rolling listener would then produce files with no way to tell JSON from anything else. The second check compares the JSON extension and folder with the text configuration's `LogExtensionWithDot` and `InnerLogFolderName`, using `String.Equals` with `StringComparison.OrdinalIgnoreCase` because log paths are probably case-insensitive on the platform these services run on. If both match, the JSON log would point at the same files as the text log and two listeners would roll the same files, so it throws as well. The static `String.Equals` overload treats two nulls as equal, so a text log without an inner folder and a JSON override that clears the folder are caught too.

An empty folder name on its own is allowed. With a different extension, the JSON files can share the text log's folder without clashing. The check only sees what `LoggerConfiguration` carries. If the text listener fills in its own default extension when the property is null, that default is probably not visible here, and a collision with it would slip through. That is acceptable for a guard against obvious misconfiguration.

The exceptions are raised inside the JSON listener's factory, so they surface the first time `rollingJsonTraceListener()` is called. That happens while `loggerImplementation` is being built, and only when `_isJsonLogEnabled()` is true. With the JSON log switched off, a bad extension override is never evaluated and cannot break logging. That seems right: a setting nobody uses should not take the service down.

Here is an example with values. Suppose `loggerConfiguration()` returns prefix "Service", relative path "Logs", extension ".log", no inner folder, time rolling on with 1 day, and the host overrides nothing. Today the JSON listener gets "Service", "Logs", ".json", true, 1, "json". With the new code it gets the same six values, and the JSON log is written only when the constructor argument was true, as before. If the host overrides the extension with ".ndjson", the configuration now carries ".ndjson" and "json", where today no such value can be set. If the host overrides the extension with ".log" and the folder with null, both comparisons match the text configuration and the first logger resolution throws, instead of two listeners silently writing the same files.

Callers keep compiling and behaving as before. The constructor signature is unchanged, including the optional `isJsonLogEnabled`, and none of the public members change. The four places that read `Logging.ComponentLogger`, the aspect applier, the memory flusher, the support and reactive loggers, and the `CreateComponentLogger` overloads all resolve the same objects as today under default settings. The registration keys are new names, so they cannot collide with existing overrides. This probably still has to be confirmed against how the content manager derives keys from the field expression, but it works for `_logPathFallbackInterval` in the same way.

Some comments become stale and have to follow the code. The file header gains a sentence saying the JSON switch, extension and folder are overridable and what their defaults are. The comment above the JSON registration no longer says the delegate is called four times or that the values are fixed, and describes the single snapshot instead. The aggregate comment names the overridable switch in place of the bare parameter.

Tests should pin down a few things. With no overrides, the JSON listener's configuration has ".json" and "json" and the four copied properties. The switch follows the constructor argument by default, and an override enables or disables the JSON listener regardless of it. Overridden extension and folder reach the listener's configuration. `loggerConfiguration` is invoked once per JSON listener creation. An empty extension, or an extension and folder equal to the text log's in any letter case, throws when the logger is first resolved with JSON enabled. The same bad override is ignored when JSON is disabled.

@@ -6,7 +6,8 @@
  * listeners feed a core Logger, and a decorator driven by persisted verbose settings wraps it.
  * Component, verbose, support and interop loggers, interceptors and the memory-log flusher are all
  * derived from that chain. Interop logging takes the core logger directly instead of the decorated
- * one.
+ * one. Whether the JSON product log is written, and its extension and inner folder, are overridable
+ * singletons that default to the isJsonLogEnabled argument, ".json" and "json".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     /// go through the registration.
     /// </summary>
     private readonly Func<IEventIdResolverProvider> _eventIdResolverProvider;
+    private const String DefaultJsonLogExtensionWithDot = ".json";
+    private const String DefaultJsonLogInnerFolderName = "json";
+
+    /// <summary>
+    /// Whether the JSON product log is written. Defaults to the isJsonLogEnabled constructor
+    /// argument and can be overridden through the container.
+    /// </summary>
+    private readonly Func<Boolean> _isJsonLogEnabled;
+    /// <summary>
+    /// Extension, with the dot, of the JSON product log files. Defaults to ".json".
+    /// </summary>
+    private readonly Func<String> _jsonLogExtensionWithDot;
+    /// <summary>
+    /// Folder inside the product log folder that holds the JSON log. Defaults to "json".
+    /// </summary>
+    private readonly Func<String> _jsonLogInnerFolderName;
     private readonly Func<TimeSpan> _logPathFallbackInterval;
     private readonly Func<IShouldLogVerboseDescriber> _shouldLogVerboseDescriber;
 
@@ -68,6 +85,15 @@
       _logPathFallbackInterval =
         container.RegisterOverridableSingleton( () => _logPathFallbackInterval, () => LoggingConstants.DefaultLogPathFallbackInterval );
 
+      // The JSON product log settings follow the same pattern. The switch defaults to
+      // isJsonLogEnabled, and the extension and inner folder default to ".json" and "json".
+      _isJsonLogEnabled =
+        container.RegisterOverridableSingleton( () => _isJsonLogEnabled, () => isJsonLogEnabled );
+      _jsonLogExtensionWithDot =
+        container.RegisterOverridableSingleton( () => _jsonLogExtensionWithDot, () => DefaultJsonLogExtensionWithDot );
+      _jsonLogInnerFolderName =
+        container.RegisterOverridableSingleton( () => _jsonLogInnerFolderName, () => DefaultJsonLogInnerFolderName );
+
       // Both rolling listeners below call this one delegate. The lambda reads
       // _logPathFallbackInterval, which was assigned just above.
       var loggingFallbackManager = RegisterSingleton( () => new FallbackManager( _logPathFallbackInterval(),
@@ -91,21 +117,13 @@
                                                                configurer.AddPersistedProperty( () => traceListener.LoggerFolderSettingsSubset )
                                                                  .AddPersistedProperty( () => traceListener.DebuggingSettings ) );
 
-      // Registers the JSON listener. Its configuration copies the prefix, relative path and
-      // time-roll settings from loggerConfiguration(), calling that delegate four times. It
-      // overrides the extension to ".json" and the inner folder to "json", and it passes an empty
-      // header where the text listener uses getLogHeader().
+      // Registers the JSON listener. Its configuration is derived from a single read of
+      // loggerConfiguration() by CreateJsonLoggerConfiguration, which copies the prefix, relative
+      // path and time-roll settings and applies the overridable JSON extension and inner folder. It
+      // passes an empty header where the text listener uses getLogHeader().
       var rollingJsonTraceListener =
         configuration.RegisterSingletonWithPersistenceManager( () =>
-                                                               new ConfigurableRollingFileTraceListener( new LoggerConfiguration
-                                                                                                           {
-                                                                                                             LogNamePrefix = loggerConfiguration().LogNamePrefix,
-                                                                                                             RelativeLogPath = loggerConfiguration().RelativeLogPath,
-                                                                                                             LogExtensionWithDot = ".json",
-                                                                                                             IsRollByTimeActivated = loggerConfiguration().IsRollByTimeActivated,
-                                                                                                             TimeRollIntervalInDays = loggerConfiguration().TimeRollIntervalInDays,
-                                                                                                             InnerLogFolderName = "json"
-                                                                                                           },
+                                                               new ConfigurableRollingFileTraceListener( CreateJsonLoggerConfiguration( loggerConfiguration() ),
                                                                                                          TextFormatterFactory.CreateJsonProductLogFormatter(),
                                                                                                          string.Empty,
                                                                                                          infrastructure.CurrentTimeProvider(),
@@ -122,15 +140,15 @@
       var postMortemAnalysisFacilitatingTraceListener =
         RegisterSingleton( () => new PostMortemAnalysisFacilitatingTraceListener( TextFormatterFactory.CreateOrdinalProductLogFormatter() ) );
 
-      // Aggregates the four listeners. When isJsonLogEnabled is false, a NothingDoingTraceListener
-      // fills the fourth slot, so no JSON listener is ever created and the array keeps four
-      // entries.
+      // Aggregates the four listeners. When the overridable JSON switch, which defaults to
+      // isJsonLogEnabled, is false, a NothingDoingTraceListener fills the fourth slot, so no JSON
+      // listener is ever created and the array keeps four entries.
       var loggerImplementation = RegisterSingleton( () => new Logger( new AggregateTraceListener( new ITraceListener[]
                                                                                                   {
                                                                                                     getEventLogTraceListener(),
                                                                                                     rollingFileTraceListener(),
                                                                                                     postMortemAnalysisFacilitatingTraceListener(),
-                                                                                                    isJsonLogEnabled ? rollingJsonTraceListener() : new NothingDoingTraceListener()
+                                                                                                    _isJsonLogEnabled() ? rollingJsonTraceListener() : new NothingDoingTraceListener()
                                                                                                   } ),
                                                                       true ) );
 
@@ -246,6 +264,39 @@
                                                                         logger );
     }
 
+    /// <summary>
+    /// Builds the JSON log configuration from one snapshot of the product log configuration. The
+    /// prefix, relative path and time-roll settings are copied; the extension and inner folder come
+    /// from the overridable JSON settings. Throws when the extension is empty or when the result
+    /// would point at the same files as the text product log.
+    /// </summary>
+    private LoggerConfiguration CreateJsonLoggerConfiguration( LoggerConfiguration productLogConfiguration )
+    {
+      var extensionWithDot = _jsonLogExtensionWithDot();
+      var innerFolderName = _jsonLogInnerFolderName();
+
+      if ( String.IsNullOrEmpty( extensionWithDot ) )
+      {
+        throw new InvalidOperationException( "The JSON product log extension must not be empty." );
+      }
+
+      if ( String.Equals( extensionWithDot, productLogConfiguration.LogExtensionWithDot, StringComparison.OrdinalIgnoreCase )
+           && String.Equals( innerFolderName, productLogConfiguration.InnerLogFolderName, StringComparison.OrdinalIgnoreCase ) )
+      {
+        throw new InvalidOperationException( "The JSON product log must not share its extension and folder with the text product log." );
+      }
+
+      return new LoggerConfiguration
+               {
+                 LogNamePrefix = productLogConfiguration.LogNamePrefix,
+                 RelativeLogPath = productLogConfiguration.RelativeLogPath,
+                 LogExtensionWithDot = extensionWithDot,
+                 IsRollByTimeActivated = productLogConfiguration.IsRollByTimeActivated,
+                 TimeRollIntervalInDays = productLogConfiguration.TimeRollIntervalInDays,
+                 InnerLogFolderName = innerFolderName
+               };
+    }
+
     #endregion
 
     #region Свойства, реализующие интерфейс ILoggingLiteContainer
